The device, Linux file system, Windows logical disk, Hyper-V and cluster partition sheets have GB columns, but a gigabyte there is always 1024^3 bytes. Storage vendors and many capacity quotes count 10^9 bytes, so a disk sold as 107 GB appears as 100, and readers must convert every figure by hand before comparing. Whoever sets up the Excel export should be able to choose decimal gigabytes for all of these columns together. Without that choice, every sheet must show exactly the values it shows today, and existing registrations of the mapping profile must keep working.

The GB columns in these maps are all filled by dividing a raw size by a power of 1024 written directly into the mapping expression. Memory on the device sheet and logical disks divide by Math.Pow(1024, 3), Linux file systems by Math.Pow(1024, 2), Hyper-V memory by 1024d, and cluster partitions by Math.Pow(1024, 1). Each expression is sound by itself, but together they fix one meaning of a gigabyte, and nothing lets the person configuring the export pick another.

That matters because the column name is GB and the usual decimal reading of GB is 10^9 bytes. The gap is about seven percent at this scale, which is large enough to distort a sizing comparison and small enough to pass unnoticed. A reader who does notice has to correct each sheet separately.

The divisors look different only because the sources arrive in different units. Logical disk sizes are in bytes and the Linux figures are in KiB, as the member names and comments say. Hyper-V VMem and the cluster partition sizes are divided by 1024 to reach a GB column, so I infer that they arrive in MiB. All of these divisors are therefore one quantity, the bytes in a gigabyte, expressed in the unit of the source.

So I make that quantity the thing that is chosen. The constructor works out bytesPerGB once, then derives kibPerGB by dividing by 1024 and mibPerGB by dividing by 1024^2. Every affected expression divides by whichever of the three matches its source. A later GB column only needs the right one of them, and the sheets cannot drift apart in what they mean by a gigabyte.

The tempting shortcut is to swap 1024 for 1000 wherever it appears, and that would be wrong. The KiB and MiB inputs remain binary units whatever the output is. Dividing 10485760 KiB by 1000^2 gives 10.49, but that many KiB is 10737418240 bytes, which is 10.74 decimal gigabytes. Deriving the divisor from bytes avoids that mistake, with 976562.5 KiB or 953.67431640625 MiB to a decimal gigabyte.

A logical disk shows the basic effect. A SizeBytes of 107374182400 is divided by 1073741824 today and gives 100.00. With the binary choice the divisor is the same number and so is the cell. With the decimal choice the divisor is 1000000000, the quotient is 107.3741824, and the cell holds 107.37.

Hyper-V is the useful second example because one row mixes two source units. VMem of 4096 gives 4.00 today, and DiskSize of 53687091200 gives 50.00. Under decimal gigabytes the first is divided by mibPerGB and becomes 4.29, while the second is divided by bytesPerGB and becomes 53.69. Both are then in the same unit, which a single careless replacement constant would not achieve.

I pass the choice as an enum and not as a bool. A bare true at the registration site says nothing about which gigabyte is meant, whereas GigabyteSize.Decimal reads correctly without looking up the parameter. Binary is the first member, so the zero value of the type is also today's behaviour, and only an explicit Decimal switches the divisor.

The parameterless constructor has to stay as a real constructor. AutoMapper creates a profile itself when it is added by type or found by scanning an assembly, and that needs a constructor with no parameters. Giving the existing one an optional parameter would look tidier but would not meet that need. Hence the two constructors, with the old one chaining to the new one with GigabyteSize.Binary.

Someone who wants decimal gigabytes constructs the profile and adds that instance to the mapper configuration. I expect the program registers the profile by type or by scanning today, but that still has to be checked. If it does, the scanned registration must be replaced for a decimal export and not kept beside the new instance, since both would describe the same type pairs. This is worth knowing before anybody turns the option on, but it is no reason to change how registration works here.

Keeping the default exact is the main constraint. All three binary divisors are powers of two that a double represents exactly: 1073741824, 1048576 and 1024. Computing them ahead of time instead of inside each expression changes neither the quotient nor the input to Round. The expressions capture plain local doubles, so the mapping stays a simple division, and the result type is double as before.

Some neighbouring behaviour should visibly not move. GbProvisionedMemory is not rounded today and I leave it so: 17179869184 bytes gives 16 in binary and 17.179869184 in decimal. Its test for a positive total still decides whether the cell is blank. UsedPercent on the Linux sheet is a ratio parsed from text, so the choice of gigabyte has no bearing on it. The Kubernetes columns name a binary unit themselves, and applying a decimal option to a column called GiB would make its name false, so the enum's description rules them out.

The comments need the same care as the code. Those on the Linux, logical disk and Hyper-V maps state fixed divisors and a single worked result, which stops being the whole truth once there is a choice. I give each example in both forms. The cluster partition and provisioned memory columns have no explanation next to them, so each gets a short one naming the source unit or the lack of rounding.

Tests should cover three things. A profile built without arguments and one built with GigabyteSize.Binary must both give 100.00 for 107374182400 bytes, 10.00 for 10485760 KiB and 4.00 for a VMem of 4096. The decimal profile must give 107.37, 10.74 and 4.29 for the same inputs, and a cluster partition TotalSize of 1048576 must move from 1024.00 to 1099.51. Finally, adding the profile by type should still build a configuration, because that is what the retained constructor protects. Covering one source in bytes, one in KiB and one in MiB matters more than covering every column, since the likeliest slip is a divisor paired with the wrong unit.

@@ -19,16 +19,50 @@
 
 namespace GartaTro.RapidDiscovery.Orchestrator.ExcelGen.Profiles
 {
+    /// <summary>
+    /// Says how many bytes count as one gigabyte in the GB columns of the device, Linux file
+    /// system, Windows logical disk, Hyper-V and cluster partition sheets. The Kubernetes sheets
+    /// do not depend on it, because their size columns name a binary unit such as GiB.
+    /// </summary>
+    public enum GigabyteSize
+    {
+        /// <summary>
+        /// One gigabyte is 1024^3 bytes. This is the default.
+        /// </summary>
+        Binary,
+
+        /// <summary>
+        /// One gigabyte is 10^9 bytes, the way storage vendors count.
+        /// </summary>
+        Decimal
+    }
+
     [ExcludeFromCodeCoverage]
     public class MappingProfile : Profile
     {
         /// <summary>
+        /// Registers the maps with binary gigabytes. AutoMapper needs this constructor when it
+        /// creates the profile itself, so it must stay free of parameters.
+        /// </summary>
+        public MappingProfile()
+            : this(GigabyteSize.Binary)
+        {
+        }
+
+        /// <summary>
         /// Every map is registered here in the constructor, because AutoMapper reads a profile's
         /// maps when the profile is added to a mapper configuration. Adding a sheet means adding a
         /// CreateMap call here, or that type pair cannot be mapped.
         /// </summary>
-        public MappingProfile()
+        /// <param name="gigabyteSize">The gigabyte that the GB columns are expressed in.</param>
+        public MappingProfile(GigabyteSize gigabyteSize)
         {
+            // The raw sizes arrive in bytes, KiB or MiB, and those stay binary units whatever the
+            // GB columns use. So each divisor is derived from the number of bytes in a gigabyte.
+            double bytesPerGB = gigabyteSize == GigabyteSize.Decimal ? 1000000000d : Math.Pow(1024, 3);
+            double kibPerGB = bytesPerGB / 1024;
+            double mibPerGB = bytesPerGB / Math.Pow(1024, 2);
+
             // Builds one row of the device sheet. The host name is passed through Sanitize, so
             // characters that are not valid in an XML name show up escaped in the cell. UserName
             // keeps the text before the first colon of CredentialId, so "admin:42" gives "admin".
@@ -54,21 +88,23 @@
                 .ForMember(dst => dst.CpuCores, map => map.MapFrom(src => src.CpuInformation.CpuCores))
                 .ForMember(dst => dst.CpugHz, map => map.MapFrom(src => src.CpuInformation.CpuMhz > 0 ? Round((double)src.CpuInformation.CpuMhz / 1000) : (double?)null))
                 .ForMember(dst => dst.CpuDescription, map => map.MapFrom(src => src.CpuInformation == null ? null : src.CpuInformation.ModelName))
-                .ForMember(dst => dst.GbProvisionedMemory, map => map.MapFrom(src => src.MemoryInformation.TotalMemory > 0 ? src.MemoryInformation.TotalMemory / Math.Pow(1024, 3) : null))
-                ;
-
-
-            // Linux sizes come in KiB, so dividing by 1024^2 gives GiB. For example, 10485760 KiB
-            // becomes 10.00. UsedPercent arrives as text and is parsed with the current culture,
-            // then divided by 100 to make a fraction, so "45" becomes 0.45.
+                // TotalMemory is in bytes. Unlike the other GB columns, this one is not rounded.
+                .ForMember(dst => dst.GbProvisionedMemory, map => map.MapFrom(src => src.MemoryInformation.TotalMemory > 0 ? src.MemoryInformation.TotalMemory / bytesPerGB : null))
+                ;
+
+
+            // Linux sizes come in KiB and are divided by the number of KiB in one gigabyte. For
+            // example, 10485760 KiB becomes 10.00 with binary gigabytes and 10.74 with decimal
+            // ones. UsedPercent arrives as text and is parsed with the current culture, then
+            // divided by 100 to make a fraction, so "45" becomes 0.45 with either gigabyte.
             CreateMap<DetailDeviceLinuxFileSystems, SheetLinuxFileSystems>()
                 .ForMember(dst => dst.HostName, map => map.MapFrom(src => src.HostName))
                 .ForMember(dst => dst.OperatingSystem, map => map.MapFrom(src => src.OperatingSystemName))
                 .ForMember(dst => dst.Filesystem, map => map.MapFrom(src => src.FileSystem))
                 .ForMember(dst => dst.Type, map => map.MapFrom(src => src.Type))
-                .ForMember(dst => dst.SizeGB, map => map.MapFrom(src => Round(src.SizeKib / Math.Pow(1024, 2))))
-                .ForMember(dst => dst.UsedGB, map => map.MapFrom(src => Round(src.UsedKib / Math.Pow(1024, 2))))
-                .ForMember(dst => dst.FreeGB, map => map.MapFrom(src => Round(src.FreeKib / Math.Pow(1024, 2))))
+                .ForMember(dst => dst.SizeGB, map => map.MapFrom(src => Round(src.SizeKib / kibPerGB)))
+                .ForMember(dst => dst.UsedGB, map => map.MapFrom(src => Round(src.UsedKib / kibPerGB)))
+                .ForMember(dst => dst.FreeGB, map => map.MapFrom(src => Round(src.FreeKib / kibPerGB)))
                 .ForMember(dst => dst.UsedPercent, map => map.MapFrom(src => double.Parse(src.UsedPercent) / 100))
                 .ForMember(dst => dst.Mount, map => map.MapFrom(src => src.Mount))
                 ;
@@ -84,15 +120,16 @@
                 .ForMember(dst => dst.IpAddress, map => map.MapFrom(src => src.IpAddress))
                 ;
 
-            // Logical disk sizes are in bytes and are divided by 1024^3 before rounding. For
-            // example, 107374182400 bytes becomes 100.00.
+            // Logical disk sizes are in bytes and are divided by the bytes in one gigabyte before
+            // rounding. For example, 107374182400 bytes becomes 100.00 with binary gigabytes and
+            // 107.37 with decimal ones.
             CreateMap<DetailDeviceWindowsLogicalDisks, SheetWindowsLogicalDisks>()
                 .ForMember(dst => dst.HostName, map => map.MapFrom(src => src.HostName))
                 .ForMember(dst => dst.OperatingSystem, map => map.MapFrom(src => src.OperatingSystem))
                 .ForMember(dst => dst.LogicalDiskName, map => map.MapFrom(src => src.LogicalDiskName))
                 .ForMember(dst => dst.DeviceID, map => map.MapFrom(src => src.DeviceId))
-                .ForMember(dst => dst.SizeGB, map => map.MapFrom(src => Round(src.SizeBytes / Math.Pow(1024, 3))))
-                .ForMember(dst => dst.FreeGB, map => map.MapFrom(src => Round(src.FreeBytes / Math.Pow(1024, 3))))
+                .ForMember(dst => dst.SizeGB, map => map.MapFrom(src => Round(src.SizeBytes / bytesPerGB)))
+                .ForMember(dst => dst.FreeGB, map => map.MapFrom(src => Round(src.FreeBytes / bytesPerGB)))
                 ;
 
             // No member is configured here, so every column of the installed-apps sheet is filled
@@ -100,9 +137,10 @@
             CreateMap<DetailDeviceWindowsInstalledApp, SheetWindowsInstalledApps>()
                 ;
 
-            // Maps Hyper-V guests into VM-prefixed columns. VMem is divided by 1024, so 4096
-            // becomes 4.00. Disk size and disk used are divided by 1024^3, so 53687091200 becomes
-            // 50.00.
+            // Maps Hyper-V guests into VM-prefixed columns. VMem is taken as MiB, so 4096 becomes
+            // 4.00 with binary gigabytes and 4.29 with decimal ones. Disk size and disk used are
+            // taken as bytes, so 53687091200 becomes 50.00 with binary gigabytes and 53.69 with
+            // decimal ones.
             CreateMap<DetailDeviceHyperVVMs, SheetHyperVVMs>()
                 .ForMember(dst => dst.HyperVHost, map => map.MapFrom(src => src.Host))
                 .ForMember(dst => dst.HyperVCluster, map => map.MapFrom(src => src.Cluster))
@@ -110,9 +148,9 @@
                 .ForMember(dst => dst.VMUUID, map => map.MapFrom(src => src.UUID))
                 .ForMember(dst => dst.VMOperatingSystem, map => map.MapFrom(src => src.OperatingSystem))
                 .ForMember(dst => dst.VMvCPUs, map => map.MapFrom(src => src.VCPUs))
-                .ForMember(dst => dst.VMvMemGB, map => map.MapFrom(src => Round(src.VMem / 1024d)))
-                .ForMember(dst => dst.VMDiskSizeGB, map => map.MapFrom(src => Round(src.DiskSize / Math.Pow(1024, 3))))
-                .ForMember(dst => dst.VMDiskUsedGB, map => map.MapFrom(src => Round(src.DiskUsed / Math.Pow(1024, 3))))
+                .ForMember(dst => dst.VMvMemGB, map => map.MapFrom(src => Round(src.VMem / mibPerGB)))
+                .ForMember(dst => dst.VMDiskSizeGB, map => map.MapFrom(src => Round(src.DiskSize / bytesPerGB)))
+                .ForMember(dst => dst.VMDiskUsedGB, map => map.MapFrom(src => Round(src.DiskUsed / bytesPerGB)))
                 .ForMember(dst => dst.VMIsRunning, map => map.MapFrom(src => src.IsRunning))
                 ;
 
@@ -134,8 +172,10 @@
                 .ForMember(dst => dst.Path, map => map.MapFrom(src => src.Path))
                 .ForMember(dst => dst.VolumeLabel, map => map.MapFrom(src => src.VolumeLabel))
                 .ForMember(dst => dst.SerialNumber, map => map.MapFrom(src => $"{src.SerialNumber}\u3164"))
-                .ForMember(dst => dst.SizeGB, map => map.MapFrom(src => Round(src.TotalSize / Math.Pow(1024, 1))))
-                .ForMember(dst => dst.FreeGB, map => map.MapFrom(src => Round(src.FreeSpace / Math.Pow(1024, 1))))
+                // Partition sizes are taken as MiB. For example, 1048576 becomes 1024.00 with
+                // binary gigabytes and 1099.51 with decimal ones.
+                .ForMember(dst => dst.SizeGB, map => map.MapFrom(src => Round(src.TotalSize / mibPerGB)))
+                .ForMember(dst => dst.FreeGB, map => map.MapFrom(src => Round(src.FreeSpace / mibPerGB)))
                 ;
 
             // Cluster rows only rename members. The cluster FQDN and name come from the
